The release-queue lookup gives a stale answer while work is still waiting for the main window. A client can have a release request accepted, ask straight away whether that job is in the release queue, and be told no. After reporting a job as released, it can still be told the job is queued. Clients that act on the answer may submit a job twice or wait for one that is finished. The lookup should reflect every release request and release notification already accepted for that job and profile, without making the caller wait for the main window.

The two release methods do not touch the queue themselves. Each hands an action to the main window's dispatcher with BeginInvoke and returns at once. IsJobIdInReleaseQueue works differently: it calls ReleaseQueue.Instance.IsExistInQueue directly on the calling thread. So there is a window between accepting a change and applying it, and the lookup ignores that window. The comment inside the lookup admits half of this, saying the answer can miss Check requests whose enqueue is still waiting.

The other half is the mirror case. NotifyJobReleased posts its RemoveJob call in the same way, so until the dispatcher reaches it the job is still in the queue and the lookup still says true. The window is as long as whatever the main window is busy with, which may be nothing noticeable or may be a slow piece of interface work.

Take job "J100" with profile "Invoices", not in the queue, and a dispatcher that is occupied. CheckReleaseJobExecState posts its action, then the lookup runs for the same pair. Today IsExistInQueue sees an empty place and the answer is false. With the new lines the posted change is on record as an enqueue, so the answer is true, and it stays true once the action has run and the queue itself holds the job.

Now let "J100" be in the queue and let NotifyJobReleased arrive while the dispatcher is occupied. Today the lookup returns true, because RemoveJob has not run. With the new lines the newest waiting change for the pair is a removal, so the answer is false. If a further Check for the same pair is accepted behind it, the newest change is an enqueue again and the answer is true. The last accepted change decides, which is also what the queue should show after the dispatcher has worked through them in order.

The obvious alternative is to run the lookup on the dispatcher with a blocking Invoke, so that it lines up behind the waiting changes. I do not want that. The caller would wait for the main window however long it is busy, and if the main window is at that moment calling back into the client that asked, the two could wait for each other. Remembering what has been posted gives the same answer without blocking on anything but a short lock.

Another option is to update the queue directly on the calling thread and drop the posting altogether. The header comment says queue updates from these methods run on that one dispatcher thread, and the main window probably relies on it for display. So the posting stays, and only the knowledge of what is waiting is added beside it.

The record has to be shared by all instances of the service. The host is created from the ControlImplementation type rather than from one object, and the class carries no attribute that asks for a single instance, so different clients are probably served by different objects. An instance field would hide one client's waiting request from another client's lookup. A static list avoids that, and the list also serves as its own lock object.

A plain list in posting order is enough. Each entry holds the job ID, the profile name and whether the change adds or removes the job. The lookup walks from the end and stops at the first match. A dictionary keyed by the pair would need a count or a sequence number to cope with several waiting changes for one job, and the list is normally short because each entry disappears as soon as its action finishes.

Order is the delicate part. If recording and posting were separate steps, two threads could record in one order and post in the other, and the lookup would then trust the wrong change. PostReleaseChange therefore does both under one lock. It calls BeginInvoke first and adds the entry second, so if BeginInvoke throws, nothing is left on record. The action cannot forget its entry before it has been added, because forgetting takes the same lock. BeginInvoke only queues the action, so the lock is held briefly.

The lock must not be held while the queue work itself runs. Enqueue and RemoveJob are code I do not control from here, and they may call out to clients. The action runs the change with no lock and takes it only in the finally block to drop the entry. While the change is running the entry is still present, so a lookup arriving in the middle gets the outcome the change is heading for. Once the entry is gone the queue gives the answer again.

Failures need no separate handling. Each method keeps its own catch, so an enqueue that throws is logged exactly as before, and the finally block drops the entry either way. From then on the lookup asks the queue, which does not hold the job unless it was there already. A request that takes the early return in CheckReleaseJobExecState never reaches PostReleaseChange, so it leaves no entry and cannot make the lookup claim a job that was dropped.

Some limits remain. Job ID and profile name are compared with ordinary string equality; if the queue compares more loosely, a lookup spelled differently simply falls through to the queue, as it does today. It should still be checked that RemoveJob takes out every entry for a pair, since a queue with duplicates that removes only one would briefly disagree with the waiting answer. An action posted after the dispatcher has shut down never runs and its entry stays, but by then the application is closing. When nothing is waiting, the queue is still read on the calling thread.

The signatures of all the service methods stay as they are, and the release methods still return before their change is applied. The visible difference is the lookup's answer while a matching change waits: true where it could be false after a Check, and false where it could be true after a Notify. The header comment and the comment in the lookup both describe the old behaviour, so they have to change too.

A test should hold the dispatcher busy and pin down four things: a Check followed by a lookup gives true, a Notify for a queued job followed by a lookup gives false, Check then Notify then Check gives true, and a waiting change for "Invoices" does not alter the answer for the same job under another profile. After the dispatcher is let go, the answers should match IsExistInQueue. One more case should make the enqueue throw and confirm that the lookup returns to the queue's own answer, which shows that the entry does not linger.

@@ -3,10 +3,12 @@
  * SuspendQueue in step with them. The Check methods capture the caller's callback channel and then
  * enqueue a job. The Notify methods remove a job. Both kinds of change are posted to the main
  * window's dispatcher, so queue updates from these methods run on that one thread.
- * IsJobIdInReleaseQueue is the exception: it reads the release queue directly on the calling
- * thread.
+ * Release changes are also remembered from the moment they are posted until they have run.
+ * IsJobIdInReleaseQueue answers on the calling thread: it looks at those waiting changes first
+ * and reads the release queue directly only when none of them concerns the job.
  */
 using System;
+using System.Collections.Generic;
 using TELDANEX.AlnoRix.Capture.Control.Interface;
 using TELDANEX.AlnoRix.Capture.Control.Model;
 using TELDANEX.AlnoRix.Capture.Control.QueueManager;
@@ -19,6 +21,30 @@
 {
     public class ControlImplementation : IControl
     {
+        /// <summary>
+        /// A release queue change that was posted to the dispatcher and has not finished yet.
+        /// </summary>
+        private class PendingReleaseChange
+        {
+            public readonly string JobID;
+            public readonly string ProfileName;
+
+            // True when the change adds the job to the queue, false when it removes the job.
+            public readonly bool IsEnqueue;
+
+            public PendingReleaseChange(string jobID, string profileName, bool isEnqueue)
+            {
+                JobID = jobID;
+                ProfileName = profileName;
+                IsEnqueue = isEnqueue;
+            }
+        }
+
+        // Waiting release changes in the order they were posted. The list is static because
+        // clients may be served by different instances of this class. It is also the lock object
+        // for every access to itself.
+        private static readonly List<PendingReleaseChange> PendingReleaseChanges = new List<PendingReleaseChange>();
+
         private MainWindow MainWin
         {
             get { return App.MainWin; }
@@ -47,9 +73,10 @@
                 return;
             }
 
-            // BeginInvoke returns at once, so the caller never sees the outcome. Any enqueue
-            // failure is only logged.
-            App.MainWin.Dispatcher.BeginInvoke(new Action(() =>
+            // The change is only posted here, so the caller never sees the outcome. Any enqueue
+            // failure is only logged. Until the change has run, IsJobIdInReleaseQueue already
+            // counts the job as queued.
+            PostReleaseChange(jobID, profileName, true, () =>
                 {
                     try
                     {
@@ -66,12 +93,13 @@
                     // This line runs after the try/catch, so it is logged whether the enqueue
                     // succeeded or failed.
                     LoggerPSC.Default.Info(string.Format("ControlImplementation.cs P0F008 {0}", jobID));
-                }));
+                });
         }
 
         public void NotifyJobReleased(string jobID, string profileName)
         {
-            App.MainWin.Dispatcher.BeginInvoke(new Action(() =>
+            // Until the change has run, IsJobIdInReleaseQueue already counts the job as removed.
+            PostReleaseChange(jobID, profileName, false, () =>
                 {
                     try
                     {
@@ -82,7 +110,7 @@
                     {
                         LoggerPSC.Default.Error(string.Format("Failed to NotifyJobReleased.Error:{0},JobID = {1}", ex.Message, jobID));
                     }
-                }));
+                });
         }
 
         public void CheckSuspendJobExecState(string jobID, bool isGetOcrBarCodeField, SuspendJobBean.JOB_STATE state, bool isNewJob)
@@ -129,13 +157,74 @@
 
         public bool IsJobIdInReleaseQueue(string jobId,string profileName)
         {
-            // This answer can miss Check requests whose enqueue is still waiting on the
-            // dispatcher.
+            // A change still waiting on the dispatcher is newer than what the queue holds, so it
+            // decides the answer.
+            bool? pendingAnswer = FindPendingReleaseAnswer(jobId, profileName);
+            if (pendingAnswer.HasValue)
+            {
+                return pendingAnswer.Value;
+            }
+
             return ReleaseQueue.Instance.IsExistInQueue(jobId, profileName);
         }
 
         #endregion
         #region Private function
+        /// <summary>
+        /// Posts a release queue change to the main window's dispatcher and remembers it until it
+        /// has run, whether it succeeds or fails.
+        /// </summary>
+        private static void PostReleaseChange(string jobID, string profileName, bool isEnqueue, Action change)
+        {
+            PendingReleaseChange pending = new PendingReleaseChange(jobID, profileName, isEnqueue);
+
+            // Posting and remembering share one lock, so the list has the same order as the
+            // dispatcher. The posted action needs this lock to forget the change, so it cannot do
+            // that before the change has been added.
+            lock (PendingReleaseChanges)
+            {
+                App.MainWin.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        try
+                        {
+                            // The lock is not held here, because the queue may take its time.
+                            change();
+                        }
+                        finally
+                        {
+                            lock (PendingReleaseChanges)
+                            {
+                                PendingReleaseChanges.Remove(pending);
+                            }
+                        }
+                    }));
+
+                PendingReleaseChanges.Add(pending);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the job will be queued once its waiting changes have run, or null when
+        /// no change for this job ID and profile name is waiting.
+        /// </summary>
+        private static bool? FindPendingReleaseAnswer(string jobID, string profileName)
+        {
+            lock (PendingReleaseChanges)
+            {
+                // The change posted last wins, so search from the end.
+                for (int i = PendingReleaseChanges.Count - 1; i >= 0; i--)
+                {
+                    PendingReleaseChange pending = PendingReleaseChanges[i];
+                    if (pending.JobID == jobID && pending.ProfileName == profileName)
+                    {
+                        return pending.IsEnqueue;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns null instead of throwing when no channel can be obtained, for example when
         /// OperationContext.Current is null. Callers treat null as a reason to skip the request.
